When an area intersection fails on an internal consistency check, most of the errors carry no text at all, and the few that do say only "Vertex already processed." or "Invalid link." Nobody reading one can tell which rule broke, where on the outline it happened, or which of the two areas is involved. Each of these errors should state the broken rule and give the points, area, curve parameters and tolerance that matter to it. Only the error text should change: the same inputs must fail, with the same exception types, and successful results must stay as they are.

The consistency checks in the ring code all throw ProbableAlgorithmErrorException, and most throw it through the parameterless constructor. What a reader then sees is the framework's default sentence naming the exception type. The stack trace names a method, but several methods can fail for more than one reason, and a release build without line numbers doesn't separate them. Remove has two checks that throw the identical bare exception, and CheckCircularity has three checks of which only two say anything.

The values that would explain a failure are all in hand at the moment of the throw. TryFindVertex knows the sought point, the tolerance and both matching vertices. Split knows t and the range it falls outside. Vertices record their point, whether they are original and whether they belong to the first or second ring. Of these only the tolerance is passed on to the wrapping exception, so the only way to learn the rest is to rerun the same input under a debugger, and these failures depend on tiny geometric differences.

I want a message at every throw site, built from the local values. An alternative is to put structured fields on the exception, but the class is private, so no outside code can read such fields; text is the only thing that travels. I also considered separate exception types per rule. That gives a distinct name and still no coordinates, and it risks missing whatever catch relies on the current type. Keeping one type and filling in the message is the smaller and safer step.

Since a bare throw is the root of the problem, I drop the parameterless constructor. The class is private to this static class, so nothing outside can call it, and once every site passes text it has no use. After that, a new check can't be written without saying something, because it won't compile.

The same vertex and edge facts are needed in every message, so two small private helpers produce them. DescribeVertex says whether the vertex is original or inserted, gives its point, names the area as thisArea or otherArea, and adds the partner's point or "not bound". DescribeEdge gives both ends and the parameter range. I prefer this to enriching ToString, which is a short debugger label; an error message wants the longer form, and I'd rather not make one serve both.

Precision matters here. A parameter can miss a range by a single float step, and where default formatting keeps seven digits, a t just above 1 prints as 1. The message would then claim that 1 does not fit a range ending at 1. I therefore print parameters, epsilon and the vertex distance with the R format, which keeps enough digits to tell neighbouring floats apart. Points go through their own ToString, so two very close points may still look equal, which is why the double-match message also states the distance between them.

Take FindEdgeAndSplit with t = 1.25 on a curve not yet split, so its only edge runs from 0 to 1, in a ring of several curves. Today 1 < 1.25 holds, the walk steps to the next edge, finds a different OwnerBezier and throws with no text. With the new lines it takes the same step and throws the same type, but the message says that t = 1.25 can't be placed on the curve starting at that vertex, and that its last edge covers t 0 to 1.

To say that, the loop has to remember the edge it was on before stepping past the curve. At present edge is overwritten before the check, so by the time of the throw it already points at the neighbour. I hold the candidate in a separate local and assign it only after the check passes. The sequence of edges examined is the same. A ring made of one closed curve never meets a different OwnerBezier, so a t above 1 there keeps looping; that is a question of behaviour, not of text, and I leave it alone.

For TryFindVertex, take epsilon 0.01, original vertices at (1, 1) and (1.005, 1), and a crossing at (1.002, 1). Both vertices match, so the second one triggers the throw today, again bare. The new message gives the crossing, epsilon 0.01, both vertices and a distance of about 0.005. That tells the reader straight away that two outline points sit closer together than the tolerance can separate, which is a problem with the input or the epsilon and not with the ring links.

In TraverseIntersection the throw covers two different situations. If the current vertex has no partner, the walk had only its own outgoing edge to take, and that edge is outside. If it has one, the walk may switch rings, and reaching the throw should mean that both outgoing edges are outside. That reading rests on GetIntersectingNext preferring the own edge when it is inside and the partner's otherwise, which is probably its whole purpose. I let the message distinguish the two, because one points to a missed crossing and the other to a wrong inside test.

Remove gets one message per rule. The insideness one shows both neighbouring edges with their flags, and the curve one shows both edges and says they lie on different curves. In Split the message pairs t with the edge and its range. For a negative t such as -0.25 on an edge from 0 to 1, FindEdgeAndSplit doesn't move at all, since 1 < -0.25 is false, so the value arrives in Split and is reported there.

CheckCircularity keeps its two existing sentences as openings, so a search for them still finds the error, and continues with the start, the repeated vertex and the number visited, or with the mismatched edge. The third check, an inserted vertex with no partner, gets a text of its own. It runs after the walk has advanced, so I keep the edge just followed in a local and report how the vertex was reached. The order of the checks doesn't move.

Cost is not a concern, because every description is built inside a branch that is about to throw, and the normal path gains only locals. Building the text must not itself fail and hide the real error. The helpers read the start and end of an edge, which the walk already depends on, and test BoundVertex for null before using it. Finished descriptions are passed as arguments, never as format strings, so braces in a point's text do no harm.

The exception is private, so tests have to go through the public intersection call and look at the inner exception's message; the wrapper probably exposes it that way, which needs checking first. A useful case is an outline with a curve much shorter than epsilon next to a crossing, asserting that the text mentions more than one original vertex and names the right area. Tests should match words and not decimals, since formatting follows the current culture. One ordinary overlapping pair should still return its single area.

@@ -25,10 +25,6 @@
         /// </summary>
         private class ProbableAlgorithmErrorException : Exception
         {
-            public ProbableAlgorithmErrorException()
-            {
-            }
-
             public ProbableAlgorithmErrorException(string message) : base(message)
             {
             }
@@ -303,7 +299,17 @@
                 var next = current.GetIntersectingNext();
                 if (!next.Item2.IsInsideAnother)
                 {
-                    throw new ProbableAlgorithmErrorException();
+                    // An unbound vertex offers only its own outgoing edge. A bound one gets here
+                    // only when the outgoing edges on both rings are outside.
+                    var reason = current.BoundVertex == null
+                        ? "it has no partner and its outgoing edge lies outside the other area"
+                        : "its outgoing edge and its partner's outgoing edge both lie outside the other area";
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Cannot continue the intersection loop from {0}: {1}. The loop started at {2}; the rejected edge is the {3}.",
+                        DescribeVertex(current),
+                        reason,
+                        DescribeVertex(start),
+                        DescribeEdge(next.Item2)));
                 }
                 yield return next.Item2;
                 current = next.Item1;
@@ -354,12 +360,22 @@
             {
                 if (PreviousEdge.IsInsideAnother != NextEdge.IsInsideAnother)
                 {
-                    throw new ProbableAlgorithmErrorException();
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Cannot remove {0}: insideness differs between the previous {1} (inside: {2}) and the next {3} (inside: {4}).",
+                        DescribeVertex(this),
+                        DescribeEdge(PreviousEdge),
+                        PreviousEdge.IsInsideAnother,
+                        DescribeEdge(NextEdge),
+                        NextEdge.IsInsideAnother));
                 }
 
                 if (!ReferenceEquals(PreviousEdge.OwnerBezier, NextEdge.OwnerBezier))
                 {
-                    throw new ProbableAlgorithmErrorException();
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Cannot remove {0}: the previous {1} and the next {2} lie on different curves.",
+                        DescribeVertex(this),
+                        DescribeEdge(PreviousEdge),
+                        DescribeEdge(NextEdge)));
                 }
 
                 var newEdge = new Edge
@@ -420,7 +436,10 @@
             {
                 if (t < StartT || t > EndT)
                 {
-                    throw new ProbableAlgorithmErrorException();
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Cannot split at t = {0:R}: it is out of range for the {1}.",
+                        t,
+                        DescribeEdge(this)));
                 }
                 var middleVertex = new Vertex
                 {
@@ -598,7 +617,13 @@
                 {
                     if (result != null)
                     {
-                        throw new ProbableAlgorithmErrorException();
+                        throw new ProbableAlgorithmErrorException(String.Format(
+                            "Crossing at {0} matches more than one original vertex within epsilon {1:R}: {2} and {3}, {4:R} apart.",
+                            point,
+                            epsilon,
+                            DescribeVertex(result),
+                            DescribeVertex(current),
+                            result.Point.DistanceTo(current.Point)));
                     }
                     result = current;
                 }
@@ -630,11 +655,16 @@
             var edge = vertex.NextEdge;
             while (edge.EndT < t)
             {
-                edge = edge.End.NextEdge;
-                if (!ReferenceEquals(edge.OwnerBezier, vertex.NextBezier))
-                {
-                    throw new ProbableAlgorithmErrorException();
-                }
+                var next = edge.End.NextEdge;
+                if (!ReferenceEquals(next.OwnerBezier, vertex.NextBezier))
+                {
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Cannot place t = {0:R} on the curve that starts at {1}: its last {2} ends before that.",
+                        t,
+                        DescribeVertex(vertex),
+                        DescribeEdge(edge)));
+                }
+                edge = next;
             }
 
             return edge.Split(t, isThis);
@@ -693,20 +723,59 @@
             {
                 if (processed.Contains(current))
                 {
-                    throw new ProbableAlgorithmErrorException("Vertex already processed.");
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Vertex already processed. The ring started at {0} but came back to {1} after {2} vertices.",
+                        DescribeVertex(start),
+                        DescribeVertex(current),
+                        processed.Count));
                 }
                 processed.Add(current);
 
                 if (!ReferenceEquals(current.PreviousEdge.End, current))
                 {
-                    throw new ProbableAlgorithmErrorException("Invalid link.");
-                }
-                current = current.NextEdge.End;
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Invalid link. The previous edge of {0} does not end there; it is the {1}.",
+                        DescribeVertex(current),
+                        DescribeEdge(current.PreviousEdge)));
+                }
+                var edge = current.NextEdge;
+                current = edge.End;
                 if (!current.IsOriginalVertex && current.BoundVertex == null)
                 {
-                    throw new ProbableAlgorithmErrorException();
+                    throw new ProbableAlgorithmErrorException(String.Format(
+                        "Missing partner. {0} was inserted at a crossing but has no twin on the other ring; it was reached over the {1}.",
+                        DescribeVertex(current),
+                        DescribeEdge(edge)));
                 }
             } while (!ReferenceEquals(start, current));
+        }
+
+        /// <summary>
+        /// Text for error messages: the vertex's origin, its point, the area whose ring it is on
+        /// and the point of its partner, if it has one.
+        /// </summary>
+        private static string DescribeVertex(Vertex vertex)
+        {
+            var description = String.Format("{0} vertex {1} of {2}",
+                vertex.IsOriginalVertex ? "original" : "inserted",
+                vertex.Point,
+                vertex.IsThis ? "thisArea" : "otherArea");
+            return vertex.BoundVertex == null
+                ? description + " (not bound)"
+                : String.Format("{0} (bound to {1})", description, vertex.BoundVertex.Point);
+        }
+
+        /// <summary>
+        /// Text for error messages: both ends of the edge and its parameter range. The range uses
+        /// the round-trip format, because a parameter may miss it by a single float step.
+        /// </summary>
+        private static string DescribeEdge(Edge edge)
+        {
+            return String.Format("edge from {0} to {1} covering t {2:R} to {3:R}",
+                DescribeVertex(edge.Start),
+                DescribeVertex(edge.End),
+                edge.StartT,
+                edge.EndT);
         }
 
         private static int CountVertices(Vertex start)
